Building a hand from a list of cards currently sorts it and evaluates it once for every card. A seven-card hand therefore runs Evaluate seven times and fires onHandEvaluate seven times. Six of those runs classify hands that are not finished yet. Adding several cards to an existing hand has the same problem, because cards can only be added one at a time.

I want a public AddRange(IEnumerable<Card>) that adds a whole set of cards as one step: sorted once, evaluated once, with every card already in place. The list constructor should behave the same way.

Adding one card at a time should keep working exactly as it does today.

Every card that reaches a hand today goes through `Add`. `Add` appends the card, calls `card.Subscribe(this)`, sorts `Cards` and then calls the virtual `Evaluate`. The base `Evaluate` dispatches "onHandEvaluate" through the monitor, and subclasses override it to classify the cards.

The list constructor loops over its argument and calls `Add` for each card. Its own doc comment says this outright: every card triggers a sort and an Evaluate. So a hand built from seven cards sorts seven times and evaluates seven times. The evaluations see hands of one, two, three and so on up to seven cards. Only the last one is the hand the caller asked for.

For a poker hand this is wasteful and misleading. `PokerHand` overrides `Evaluate` and calls `base.Evaluate()`, so each intermediate classification also goes out to anyone listening for "onHandEvaluate". Listeners cannot tell a half-built hand from a finished one.

The cost also adds up. `GetAllHands` yields 21 five-card combinations from seven cards, and the hold'em code walks those combinations. Any hand built from them pays five sorts and five evaluations instead of one.

The fix I want is a batch operation. Every card is stored and registered exactly as `Add` does it. Then the list is sorted once and `Evaluate` runs once. The constructor should use that operation instead of its per-card loop.

To keep the store-and-register step in one place, I pull the two lines `Cards.Add(card)` and `card.Subscribe(this)` into a small private helper. `Add` keeps its sort and `Evaluate` after the helper, so a single `Add` behaves exactly as before. The batch method calls the helper for each card and then sorts and evaluates once.

I also considered a "suspend evaluation" switch that callers would toggle around a series of `Add` calls. I rejected it because it adds state to the hand and an easy way to forget to switch back, for something a single method call covers.

I also rejected changing `Add` itself to skip evaluation. `PokerHand` hides `Add` with its own `new` method that calls `base.Add`, and every existing caller relies on one card giving one evaluation.

The batch method takes `IEnumerable<Card>` rather than `List<Card>` so that a combination from `GetAllHands` can be passed directly. That combination is a lazy chain of `Concat` over `Skip`. I copy the sequence with `ToList` before touching the hand, which has two benefits. First, the lazy chain is walked once. Second, `hand.AddRange(hand.Cards)` does not throw for modifying the list while enumerating it; it simply adds each card a second time, as calling `Add` in a loop over a snapshot would.

An empty sequence must not evaluate anything. Today the constructor with an empty list never calls `Add`, so `Evaluate` never runs and no event is dispatched. I keep that by returning early when the copied batch is empty. That way `new Hand(new List<Card>())` still produces no "onHandEvaluate" at all.

Here is the constructor with seven cards, under both versions. Today it makes seven `Cards.Sort()` calls and seven `Evaluate` calls, seeing 1, 2, 3, 4, 5, 6 and then 7 cards. With the batch path it makes one sort and one `Evaluate`, which sees all 7 cards in rank order.

Adding one card to an existing four-card hand with `Add` gives one sort and one evaluation of five cards, both before and after the change. Adding two cards to that hand with the new method gives one sort and one evaluation of six cards. Two `Add` calls would have evaluated five and then six.

Some things stay as they are. The subclass override still runs inside the base constructor, before the subclass constructor body, just once now; I keep that sentence in the constructor's doc comment.

Ordering among equal ranks is still not fixed after the sort, because `Cards.Sort()` is the same call. I repeat that remark at the new `Evaluate` call site.

One caveat concerns `PokerHand`'s `new Add`. The constructor loop already called `Hand.Add`, because that call is bound inside the base class, so the constructor never reached any extra work `PokerHand.Add` does. The batch method does not reach it either. Calling `AddRange` on a `PokerHand` therefore skips whatever its hiding `Add` does beyond `base.Add`. Most likely its real work lives in the `Evaluate` override, which the batch path does call, but that still has to be checked.

Several comments need updating so they stay true. The file header says only `Add` registers, sorts and evaluates, so it gains a sentence about the batch form. The constructor's doc comment no longer says every card triggers a sort and an evaluation. The "Override this" comment on `Evaluate` now says when it is called. The `GetAllHands` summary points out that its lazy combinations can be handed to the batch method, which copies them once.

A test should use a subclass that overrides `Evaluate` and records `Cards.Count` at each call. Building it from five cards should record exactly [5], where today it records [1, 2, 3, 4, 5]. Calling `Add` once more should then record 6, and calling `AddRange` with two cards after that should record 8 alone.

An empty `AddRange` and an empty list constructor should record nothing. Passing the hand's own `Cards` should double the count without throwing. Counting "onHandEvaluate" dispatches through the monitor should give the same figures as the recorded calls.

@@ -1,7 +1,9 @@
 /*
  * Holds cards kept sorted by rank. Add registers the hand with the card, re-sorts, then calls the
  * virtual Evaluate, which dispatches onHandEvaluate and which subclasses override to classify the
- * cards. Count and Occurrences tally cards by suit, by rank or by full equality. GetAllHands
+ * cards. AddRange and the list constructor do the same for several cards at once, sorting and
+ * evaluating only after the last one, so Evaluate never sees a half-built hand. Count and
+ * Occurrences tally cards by suit, by rank or by full equality. GetAllHands
  * lazily yields every k-card combination of a sequence.
  */
 using System;
@@ -27,15 +29,13 @@
         }
 
         /// <summary>
-        /// Each card goes through Add, so every card triggers a sort and an Evaluate; in a subclass
-        /// the override runs here, before the subclass constructor body.
+        /// The cards go through AddRange, so they are all registered first and the hand is sorted
+        /// and evaluated once, with every card in place; an empty list evaluates nothing. In a
+        /// subclass the override still runs here, before the subclass constructor body.
         /// </summary>
         public Hand(List<Card> cards) : this()
         {
-            foreach (Card card in cards)
-            {
-                Add(card);
-            }
+            AddRange(cards);
         }
 
         public bool Contains(Card card)
@@ -74,8 +74,7 @@
 
         public void Add(Card card)
         {
-            Cards.Add(card);
-            card.Subscribe(this);
+            Register(card);
             // We should sort the cards after we add a card.
             Cards.Sort();
             // Runs after the sort, so overrides see cards in rank order; cards of equal rank have
@@ -83,6 +82,38 @@
             Evaluate();
         }
 
+        /// <summary>
+        /// Adds several cards as one step: each is stored and registered as in Add, then the hand
+        /// is sorted once and Evaluate runs once, so overrides and onHandEvaluate listeners only
+        /// see the complete hand. The sequence is copied first, so a lazy combination from
+        /// GetAllHands is walked once and passing this hand's own Cards does not fail. An empty
+        /// sequence leaves the hand as it is and evaluates nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<Card> cards)
+        {
+            List<Card> batch = cards.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            foreach (Card card in batch)
+            {
+                Register(card);
+            }
+            Cards.Sort();
+            // As in Add, overrides see cards in rank order, equal ranks in no fixed order.
+            Evaluate();
+        }
+
+        /// <summary>
+        /// Stores a card and registers this hand with it, without sorting or evaluating.
+        /// </summary>
+        private void Register(Card card)
+        {
+            Cards.Add(card);
+            card.Subscribe(this);
+        }
+
         public int Occurrences(Card card)
         {
             int count = 0;
@@ -98,7 +129,8 @@
 
         #region Evaluations
 
-        // Override this in derived classes.
+        // Override this in derived classes. Runs once per Add and once per non-empty AddRange,
+        // always after the cards have been sorted.
         public virtual void Evaluate()
         {
             Monitor<Object>.getInstance().dispatch(this, "onHandEvaluate");
@@ -135,7 +167,8 @@
         /// The card at position count is combined with every (size-1)-combination of the cards
         /// after it, so each combination comes once, in sequence order; seven cards with size 5
         /// give 21. A size below 1 or above the card count yields nothing, and the source is
-        /// re-enumerated at each level.
+        /// re-enumerated at each level. Each combination is itself lazy; AddRange copies it once
+        /// and evaluates the resulting hand a single time.
         /// </summary>
         public static IEnumerable<IEnumerable<Card>> GetAllHands(IEnumerable<Card> deck, int size)
         {
